When the talk table has no line for the requested id and stage, StoryLineTalk leaves a bubble on screen with the prefab's own text, and every later Create on that object is ignored. Players should never see that text. Such a bubble should stay hidden, still expire on time, and let a later Create show a valid line for its full duration, whatever its type. A Create that is ignored because a line is already up must leave that bubble intact. An unknown talk type should give no bubble instead of an exception, and Update should cope when Create produced none.

Create takes a prefab from the pool, activates it, scales it, and only then asks CData_Talk for the line. If GetError() is true it simply returns. By then the object is active, so whatever text the prefab was saved with is what the player sees, in a bubble that has been neither sized nor placed. The existing comment at that return admits as much.

Bad ids are easy to come by. MapFrame parses the talk id out of a configuration field and asks for stage 1, and the main city screen asks for stage index + 1. Either can run past what the table holds after a data mistake, and the result should be silence, not placeholder text.

The second half of the problem is the guard at the top of Create. It only tests whether m_goStoryLineTalk is null, so a bubble that failed its lookup counts as a bubble that exists. A later call with a good id and stage does nothing, and the object stays stuck on the placeholder until it is destroyed.

There is a related trap in the same few lines: type = _type runs before the guard. If a game bubble is up and someone calls Create with TT_CITY, the call is ignored, yet type now says city while the object came from the game prefab. SetTalkPos probably chooses its UI component by type, so the next Update would reach for a city component that was never fetched. An ignored call has to leave type alone too.

The obvious fix is to do the lookup first and never take a prefab on an error. I decide against it because MapFrame reads m_goStoryLineTalk straight after construction and probably uses the object without a check. Today a missing line still gives it a real object. Keeping the object but setting it inactive removes the visible fault without turning a data mistake into a null reference there.

So the class needs to know whether its bubble carries a line, and a private bool, m_bHasTalk, does that. It is false until Create has filled and placed the bubble. The guard then becomes: skip only when a bubble exists and has its line. A bubble that was merely closed with SetActive(false) still has its line, so Create keeps ignoring calls for it. Using the active state as the test would have confused those two cases.

When Create finds a hidden bubble of the same type, it reuses it. If the requested type differs, the object is from the wrong prefab, so it is destroyed and another is taken. The reference has to be cleared by hand at that point, because Object.Destroy only acts at the end of the frame and the null test would otherwise still see the old object.

Taking the prefab moves into a small private method, TakeBubble, which returns whether there is an object. That keeps Create readable now that fetching is conditional. It also settles a talk type that is neither game nor city: today neither branch runs and the following SetActive call hits a null reference, whereas now Create just returns without a bubble.

Activation moves after the error check, so a bubble is switched on only once its line is known to exist. The explicit SetActive(false) on the error path is still needed, since the pool probably hands objects out already active. The label is filled after activation, as it is now, so the text measuring runs under the same conditions.

Update needs care. It calls SetTalkPos unconditionally, and for a bubble without a line no width or height has been measured. If SetTalkPos applies those to the sprite, as I expect, it would shrink the sprite of a hidden bubble, and a later fill would read the wrong width back. Placement and rotation therefore run only when m_bHasTalk is true. The same condition means Update no longer throws when Create got nothing from the pool.

The timer still runs for a hidden bubble. Stopping it would leave the object in the scene for good, because nothing else in Update removes it. Take a duration of 3, a missing id and frames of one second: today the placeholder is on screen until the third Update destroys it, while with the new code the object is inactive for the same three Updates and is then destroyed.

Suppose instead a valid Create arrives after two of those Updates. Today it is ignored. Merely filling the bubble would leave m_fExistTime at 2, so the line would vanish after one more second. Resetting the timer when a hidden bubble is filled gives the line its full 3 seconds. The reset happens only after the lookup succeeds, so repeated failures cannot keep a hidden bubble alive.

Two things stay outside this. A bubble whose line has expired is destroyed with m_bHasTalk still true, so calling Update on it afterwards still touches a destroyed object, as it does now. And a Create in the very frame a hidden bubble expires fills an object that is about to go. Neither shows placeholder text. The comment in ChangeTalkPos does need a qualifier, since Update no longer overwrites the position of a hidden bubble.

A test should pin down that a missing id leaves m_goStoryLineTalk non-null but inactive, that Update then destroys it at the duration without an exception, and that a valid Create in between shows the line for the whole duration, both with the same type and with the other one. It should also check that a TT_CITY call on a live game bubble changes nothing and the next Update runs cleanly, and that a valid first call shows its text, size and place as before.

@@ -3,6 +3,8 @@
  * its label from the talk table by id and stage, sizes the backing sprite to the text and
  * positions it. Update then keeps the bubble at the given monster position and rotation, and
  * destroys it once m_DurTm seconds of frame time have passed.
+ * When the talk table has no line for the id and stage, the bubble is kept hidden. A later Create
+ * can still fill it.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	private int m_lineWidth;
 	private float m_DurTm;
 	private Vector3 m_OffSet;
+	// False while there is no bubble, or only a hidden one that got no line from the talk table.
+	private bool m_bHasTalk;
 
 	/// <summary>
 	/// Always builds a game-type bubble for stage 1.
@@ -49,33 +53,37 @@
 
 	public void Create(int talkid, float x, float y, float z, int fontSz, int stage = 1, TalkType _type = TalkType.TT_GAME)
 	{
-		type = _type;
-		// A call does nothing while a bubble exists.
-		if(null == m_goStoryLineTalk)
+		// A call does nothing while a bubble with a talk line exists. The type stays as well,
+		// because SetTalkPos picks the UI component by it.
+		if(null == m_goStoryLineTalk || !m_bHasTalk)
 		{
-			GameObject parent = GameObject.Find("TalkGB");
-			if(type == TalkType.TT_GAME)
+			// A bubble that is still here is a hidden one without a talk line.
+			bool refill = null != m_goStoryLineTalk;
+			if(refill && type != _type)
 			{
-				m_goStoryLineTalk = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_StoryLineTalk, parent);
-				if(null == m_goStoryLineTalk)
-					return;
-				m_uiStoryLineTalk = m_goStoryLineTalk.GetComponent<UI_StoryLineTalkUI>();
+				// The hidden bubble comes from the other prefab. Object.Destroy only acts at the
+				// end of the frame, so the reference is cleared by hand.
+				Destroy();
+				m_goStoryLineTalk = null;
 			}
-			else if(type == TalkType.TT_CITY)
-			{
-				m_goStoryLineTalk = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_StoryLineTalk_city, parent);
-				if(null == m_goStoryLineTalk)
-					return;
-				m_uiStoryLineCityTalk = m_goStoryLineTalk.GetComponent<UI_StoryLineTalk_cityUI>();
-			}
-			m_goStoryLineTalk.SetActive(true);
+			type = _type;
+			m_bHasTalk = false;
+			if(null == m_goStoryLineTalk && !TakeBubble())
+				return;
 			m_goStoryLineTalk.transform.localScale = new Vector3(0.004f, 0.004f, 0.004f);
 
 			CData_Talk_Element talkData = CData_Talk.GetInstance().GetValue_ByTalkIDAndTalkStage(talkid, stage);
-			// On a config error the bubble stays visible with the prefab's own text, unsized and
-			// unpositioned.
+			// On a config error the bubble is kept but hidden, so the prefab's own text never
+			// shows and callers still get an object.
 			if(talkData.GetError())
+			{
+				m_goStoryLineTalk.SetActive(false);
 				return;
+			}
+			m_goStoryLineTalk.SetActive(true);
+			// The time spent hidden does not count against the talk line.
+			if(refill)
+				m_fExistTime = 0.0f;
 
 			if(type == TalkType.TT_GAME)
 			{
@@ -101,6 +109,7 @@
 			int layer = 23;
 			ComFunc.ChangeLayer(m_goStoryLineTalk, false, layer);
 			SetTalkPos(new Vector3(x, y, z));
+			m_bHasTalk = true;
 		}
 	}
 
@@ -122,6 +131,32 @@
 		m_goStoryLineTalk.transform.position = new Vector3(worldPos.x + m_OffSet.x, pos.y + m_OffSet.y, pos.z + m_OffSet.z);
 	}
 
+	/// <summary>
+	/// Takes the prefab for the current type from the UI pool. Returns false when there is none,
+	/// which includes a type that is neither game nor city.
+	/// </summary>
+	private bool TakeBubble()
+	{
+		GameObject parent = GameObject.Find("TalkGB");
+		if(type == TalkType.TT_GAME)
+		{
+			m_goStoryLineTalk = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_StoryLineTalk, parent);
+			if(null == m_goStoryLineTalk)
+				return false;
+			m_uiStoryLineTalk = m_goStoryLineTalk.GetComponent<UI_StoryLineTalkUI>();
+			return true;
+		}
+		else if(type == TalkType.TT_CITY)
+		{
+			m_goStoryLineTalk = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_StoryLineTalk_city, parent);
+			if(null == m_goStoryLineTalk)
+				return false;
+			m_uiStoryLineCityTalk = m_goStoryLineTalk.GetComponent<UI_StoryLineTalk_cityUI>();
+			return true;
+		}
+		return false;
+	}
+
 	public void Close()
 	{
 		if(null != m_goStoryLineTalk)
@@ -130,7 +165,8 @@
 
 	public void ChangeTalkPos(Vector3 v)
 	{
-		// The next Update overwrites this, because SetTalkPos sets the world position again.
+		// The next Update overwrites this if the bubble has a talk line, because SetTalkPos sets
+		// the world position again.
 		m_goStoryLineTalk.transform.localPosition = v;
 	}
 
@@ -142,8 +178,13 @@
 
 	public void Update(Vector3 monPos, Quaternion rot)
 	{
-		SetTalkPos(monPos);
-		m_goStoryLineTalk.transform.rotation = rot;
+		// A hidden bubble without a talk line is not placed, because no text size was measured for
+		// it. Its time still runs, so it is destroyed like any other.
+		if(m_bHasTalk)
+		{
+			SetTalkPos(monPos);
+			m_goStoryLineTalk.transform.rotation = rot;
+		}
 		m_fExistTime += Time.deltaTime;
 		if(m_fExistTime >= m_DurTm)
 		{
